RectangleStepper walks from a start corner to a stop corner, but the stop corner itself never comes out of the walk: as soon as the position lands on it, hasNext() turns false. A caller that looks for a free spot along a border therefore never gets to try that corner, even when it is the best one. Let the caller ask, when constructing the stepper, for the stop corner to be returned as the last point. Walks constructed as they are today must produce exactly the same points as before.

The stepper is always one point ahead of its caller. next() copies curPoint into result, moves on by stepSize, and only then returns the copy. The move also decides whether the walk is over: eof becomes true when the new curPoint has the same x and y as stopPoint. hasNext() looks only at traversedRectangle and eof, so it reports the end at the moment the stop corner becomes the current point, before any call to next() has handed it out.

Take a rectangle at (0, 0) with width 31 and height 20, walked forward from LEFT_TOP_CORNER to RIGHT_TOP_CORNER with a stepSize of 10. The walk begins one unit past the start corner, so the caller receives (1, 0), (11, 0) and (21, 0). While (21, 0) is being returned, the position moves to (31, 0), which equals stopPoint, and eof becomes true. hasNext() then evaluates eof != tmp as true != true, which is false, and the loop ends without (31, 0).

A caller could work around this by calling next() once more after hasNext() has returned false, because next() does not check eof and would copy the corner still held in curPoint. That goes against how an iterator is normally used, and the caller would have to know this detail. It would also make a special case outside the loop. I want the ordinary hasNext() and next() loop to deliver the corner.

I can't simply make this the new behaviour. The program already constructs steppers with five arguments and loops until hasNext() is false, in one place with its own cap of about a hundred steps, and an additional point could change where a shape ends up. So it has to be a choice made at construction. I add a sixth constructor argument, includeStopCorner, and let the five-argument constructor pass false to the new one. The one-argument constructor needs no change, because the field starts out as false.

Delaying eof by one step would be the other obvious route, but I don't like it. eof means that the walk has arrived, and the position must not move once that is so. If it stayed false on the stop corner, the next step would carry the position beyond the corner, and I would need another condition to stop it. It is simpler to leave eof as it is and add a separate flag, stopCornerPending, which says that the corner has been reached but not yet returned. hasNext() is then true while eof is false or that flag is set.

The flag is set right after eof, as this.eof && this.includeStopCorner. In the example with the option on, landing on (31, 0) makes both eof and stopCornerPending true, so hasNext() is still true. The following next() returns (31, 0) and clears the flag, after which hasNext() is false. With the option off, the same landing leaves the flag at true && false, which is false, and the caller gets the same three points as today.

Clearing the flag needs some care. next() and remove() both take one point off the walk, so both have to use up the pending corner, and remove() should be able to skip it like any other point. I put this into a small private method, advance(), which clears the flag when eof is set and otherwise calls stepForward with stepSize. I deliberately keep it out of stepForward, because avoidObstacle also goes through that method without returning a point. If the clearing lived there, pushing past an obstacle while the corner is pending would silently drop it.

Because the flag depends on eof and includeStopCorner alone, it does not matter how the walk arrives at the corner. An obstacle push that lands on it makes it pending just as a normal step does. The comment above the eof assignment warns about steps that jump past the corner. I leave that question alone: the corner is returned in exactly those cases where eof is set.

When the start and stop corners are the same, the walk goes round the whole rectangle, and today that corner is missing from both ends. With the option on it appears once, as the last point, which I say in the parameter comment. One thing remains to be checked: callers read getCurSide() after next(), and for the last point it is probably already the side that begins at the stop corner.

A test should pin down the example above with the option on and off, expecting four points and three points. It should also cover equal corners, where the shared corner must come last and only once, and remove() on a pending corner, after which hasNext() must be false. A last case should call avoidObstacle while the corner is pending and still expect next() to return it.

@@ -51,6 +51,16 @@
 		/// </summary>
 		private bool eof = false;
 		
+		/// <summary> If true then the stop corner is returned as the last point of the
+		/// traversal; otherwise the traversal ends just before it.
+		/// </summary>
+		private bool includeStopCorner = false;
+		
+		/// <summary> is true while the stop corner has been reached but has not been
+		/// returned yet. Only used if includeStopCorner is true.
+		/// </summary>
+		private bool stopCornerPending = false;
+		
 		/// <param name="traversedRectangle">  the rectangle on which iterator traverses 
 		/// </param>
 		public RectangleStepper(java.awt.Rectangle traversedRectangle)
@@ -71,7 +81,19 @@
 		/// </param>
 		/// <param name="stepSize">            specify the size of each step 
 		/// </param>
-		public RectangleStepper(java.awt.Rectangle traversedRectangle, int stepSize, sbyte startCorner, sbyte stopCorner, bool traversalOrder)
+		public RectangleStepper(java.awt.Rectangle traversedRectangle, int stepSize, sbyte startCorner, sbyte stopCorner, bool traversalOrder):this(traversedRectangle, stepSize, startCorner, stopCorner, traversalOrder, false)
+		{
+		}
+		
+		/// <param name="traversedRectangle">  the rectangle on which iterator traverses
+		/// </param>
+		/// <param name="stepSize">            specify the size of each step 
+		/// </param>
+		/// <param name="includeStopCorner">   if true, the stop corner is returned as the last point.
+		/// The walk begins one unit past the start corner, so if both corners are the same, that
+		/// corner is returned once, at the end.
+		/// </param>
+		public RectangleStepper(java.awt.Rectangle traversedRectangle, int stepSize, sbyte startCorner, sbyte stopCorner, bool traversalOrder, bool includeStopCorner)
 		{
 			RectangleStepper iter = this;
 			this.traversedRectangle = traversedRectangle;
@@ -79,6 +101,7 @@
 			this.startCorner = startCorner;
 			this.stopCorner = stopCorner;
 			this.traversalOrder = traversalOrder;
+			this.includeStopCorner = includeStopCorner;
 			if (this.traversedRectangle != null)
 			{
 				iter.setStartPosition(startCorner);
@@ -97,7 +120,7 @@
 			RectangleStepper it = this;
 			// Copies the point, because stepForward replaces curPoint right after.
 			java.awt.Point result = new java.awt.Point(this.curPoint);
-			it.stepForward(this.stepSize);
+			it.advance();
 			return result;
 		}
 		
@@ -107,7 +130,8 @@
 		public virtual bool hasNext()
 		{
 			bool tmp = true;
-			return (this.traversedRectangle == null) == false && this.eof != tmp;
+			// At eof the stop corner may still be waiting to be returned.
+			return (this.traversedRectangle == null) == false && (this.eof != tmp || this.stopCornerPending);
 		}
 		
 		/// <summary>
@@ -116,6 +140,22 @@
 		public virtual void  remove()
 		{
 			RectangleStepper it = this;
+			it.advance();
+		}
+		
+		/// <summary> Takes the current point off the traversal and moves on to the next one.
+		/// avoidObstacle goes through stepForward directly, so it does not use up a
+		/// pending stop corner.
+		/// </summary>
+		private void  advance()
+		{
+			RectangleStepper it = this;
+			if (this.eof)
+			{
+				// The walk does not move on from the stop corner.
+				this.stopCornerPending = false;
+				return ;
+			}
 			it.stepForward(this.stepSize);
 		}
 		
@@ -143,6 +183,9 @@
 			// eof is set only when a point lands exactly on the stop corner. A stepSize that makes
 			// the walk jump past that corner leaves eof unset.
 			tempIter.eof = (this.curPoint.x == this.stopPoint.x && this.curPoint.y == this.stopPoint.y)?true:false;
+			// curPoint now holds the stop corner if eof is set; next() still has to return it
+			// when the caller asked for it.
+			tempIter.stopCornerPending = this.eof && this.includeStopCorner;
 		}
 		
 		/// <summary> Checking if the current scan point must go to next side of rectangle.
